On the personal meetings page, a tab change that carries an index with no list behind it, for example -1 when no tab is selected, turns on the loading indicator although nothing is fetched. No load follows to end it, so the page can look busy indefinitely. The indicator should appear only when a meeting list really starts loading. Tabs that do have a list should behave as before.

TabChanged sets IsShowLoading to true before it looks at the index at all. Only then does the switch decide whether there is anything to load: 0, 1 and 2 each call LoadData on their list, and the default branch just breaks. So the flag says "loading" even on the path where no load begins. The comment above the assignment admits as much and adds that this class never clears the flag. The clearing is probably done by MeetingDataModel through the owner it is built with once its data arrives, which means a path without LoadData has nobody to switch the indicator off.

Take index -1, which a WPF tab selector uses when nothing is selected. Today IsShowLoading becomes true, the switch falls to default, and the method ends with the indicator on and no request under way. It stays that way until some later load happens to finish. With the new order, -1 reaches the default branch, which returns before the flag is touched. For index 1 the result is the same either way: the flag goes to true, then CreateModel.LoadData() runs.

I want the switch to do only the choosing: it picks the model for the tab, and the flag and the LoadData call follow once, after it. That ties the two together, so a tab added later cannot start one without the other. The smaller alternative is to put IsShowLoading = false in the default branch, but that is wrong in a subtle way. If the user has just opened a tab and its list is still loading when a stray index arrives, resetting the flag would hide an indicator that is still truthful. Returning early leaves the flag at whatever the last real load made it. Setting the flag separately inside each case would also work, but it repeats the same line three times and is easy to forget.

The order of the last two statements matters. The flag has to be set before LoadData is called, as it is now, because a load that finishes quickly, or synchronously, could otherwise clear the flag first and have it switched on again afterwards. I keep that order and say why in the comment. The compiler also helps here: the local has no initial value, so any branch that neither assigns it nor returns is rejected. The summary at the top of the class says the commands turn on the indicator without qualification, so it needs to mention the index that has no list.

A test should pin down that -1 and 3 leave IsShowLoading false when it starts false, and leave it true when a load has already set it. It should also check that 0, 1 and 2 set the flag and ask UserModel, CreateModel and SignModel respectively to load, with the flag already true at the moment LoadData is entered.

@@ -2,7 +2,8 @@
  * Backs the personal meetings page with three meeting lists, one per tab. Each list is a
  * MeetingDataModel built with this view model as its owner, a numeric code and an empty-list hint.
  * The loaded and tab-changed commands turn on the loading indicator and ask the list for the
- * chosen tab to load its data, so the first tab is fetched when the page loads. Schedule,
+ * chosen tab to load its data, so the first tab is fetched when the page loads. A tab index that
+ * has no list loads nothing and leaves the loading indicator as it is. Schedule,
  * EnterMeeting and ShowMeetingDetail pass the call on to the model they receive.
  */
 using WelriLix.ViewModels.Common;
@@ -76,25 +77,31 @@
 
         private void TabChanged(int index)
         {
-            // The loading flag is set here and never cleared in this class, even for an unknown
-            // index where nothing loads.
-            IsShowLoading = true;
+            MeetingDataModel model;
             // Following the property comments, index 0 is the attended list, 1 the created list
             // and 2 the signed-in list.
             switch (index)
             {
                 case 0:
-                    UserModel.LoadData();
+                    model = UserModel;
                     break;
                 case 1:
-                    CreateModel.LoadData();
+                    model = CreateModel;
                     break;
                 case 2:
-                    SignModel.LoadData();
+                    model = SignModel;
                     break;
                 default:
-                    break;
+                    // No list belongs to this index (-1 when no tab is selected). The loading flag
+                    // keeps its value, because a load started earlier may still be running.
+                    return;
             }
+
+            // The loading flag is never cleared in this class, so it is set only when a load
+            // follows. It is set before the call so that a load that ends at once cannot be
+            // overtaken by it.
+            IsShowLoading = true;
+            model.LoadData();
         }
 
         private void Loaded()
